When a layer type is declared again by a later Type element, in the same schema document or in another one, everything the earlier declaration held is lost. A small add-on document therefore wipes the groups, properties and material maps of the type it means to extend. Repeated declarations should add up: groups are joined, anything not restated is kept, a restated property or material map takes the later version, and a setting left out of a restated property keeps its earlier value. A document that fails part way through loading must leave the loaded schema as it was.

The weak point is the end of the Type branch in the private AppendFromXml. Each Type element gets a fresh LayerTypeSchemaExtension, its children are read into it, and it then goes to LayerTypeExtensions.AddOrReplace. The comment there says it plainly: this replaces rather than merges. The header comment, meanwhile, says that loading several documents combines them by type. That is true for different types and false for the same type, which is the case where combining matters most.

Take a layer type T whose first declaration has the groups Copper and Signal, a property Thickness with ExcludeFromStackSymmetry="true", and a map from RefName Dk to DielectricConstant. A second document declares T again with only the group Plated. Under the present lines the second object is built empty, receives Plated, and replaces the first. T then has one group, no property extension and no map. What I want is T with Copper, Signal and Plated, with Thickness still excluded from symmetry and the Dk map intact.

This matters beyond tidiness, because the rest of the program reads the schema through lookups. The stackup document walks all layer type extensions, and the linked objects provider asks for a type and for a property by id. A setting that was dropped during loading raises no error there; it most likely looks like a setting that was never declared. The provider's method is also named AppendFromXml, which promises addition, not substitution.

The first choice is whether to read the second declaration straight into the stored object or to build a new one and complete it from the old. Writing into the stored object would be shorter, but it changes an instance that a caller may already hold, and it leaves a half-updated type behind if a later attribute fails to parse. The present code always builds a new object, and I keep that. The new object is filled from the document first, and afterwards it takes from the earlier one whatever it does not itself declare.

That order also settles who wins. Reading first and carrying over second means a restated property or map is already present when the earlier one is considered, so the earlier one is simply passed over. Add is then called only for keys that are still missing. I prefer this to copying the old content first and overwriting it, because overwriting would need a replace operation on the inner collections, and the lines I am working in only ever call Add on them.

Groups are the easy part: they are names in a set, and UnionWith joins them with no conflict possible. The consequence is that a later declaration can no longer take a group away. I accept that, since additive loading is the point. A property can still be switched back with ExcludeFromStackSymmetry="false", and a map can be cancelled by restating it with DoNotMap="true".

Properties need one more thought. ReadPropertyExtensions reads ExcludeFromStackSymmetry with a default of false, so after parsing there is no way to tell a stated false from a missing attribute. If a second document mentions Thickness without the attribute, a plain later-wins rule would turn the earlier true into false without anyone having written false. So the fallback has to come from the earlier declaration of the same property, and only from false when there is none. That decision must be made while reading, which is why ReadPropertyExtensions has to be given the earlier extension.

With values: the first declaration says true and the second omits the attribute. Today the stored result is false, and with the new fallback it is true. If the second says "false", it is false in both cases. If the property has never been declared before, omitting the attribute still gives false. A value such as "yes" is still rejected by bool.Parse.

Material maps get a different rule on purpose. A map's target and its DoNotMap flag are one statement. If I let the flag fall through separately, an earlier DoNotMap="true" would survive a later entry that supplies a MapTo, and the new mapping would stay disabled for no reason the author could find in that entry. So a map restated under the same RefName is taken whole from the later declaration. The MaterialRefProperty name is independent of the individual maps, so it is kept from the earlier declaration whenever the later one does not give it, including when the later one has no MaterialPropertyMap element at all.

Merging makes the partial-load behaviour worse than it already is. Today each type is stored as soon as it is read, so a bad Id in the third Type throws with the first two already in place. With replacement that is untidy; with merging it would leave a blend of a known-good schema and a fragment of a broken one. I therefore hold the read types back and store them only after the whole element has been read. The exception itself still reaches the caller; only the leftovers disappear.

Holding them back creates a case of its own: the same type declared twice in one document. If the earlier declaration were looked up only among the stored types, the second element would miss the first, and the later store would discard it again. So the lookup goes to the types read from this document first, taking the most recent match, and then to the stored ones. The most recent match is enough because it has already absorbed whatever came before it.

For the waiting types I choose a plain List over another HashedCollection. It keeps document order, so AddOrReplace is called with the types in the same sequence as today, and I need not rely on how HashedCollection enumerates. A repeated type appears in the list twice, and the second, complete one replaces the first when they are stored. The linear search is over the types of one schema document, which is probably a short list.

With the extra lookup and the carry-over, the nested callback would become hard to follow, so reading one Type moves into its own method and the carry-over into another. The public surface is untouched: the stream overload keeps its signature and still drops the false result for a wrong root. A type declared once gets the same content as now. What does shift for a merged type is that its own entries are added before the kept ones, so if the inner collections enumerate in insertion order, which I have not checked, restated entries come first.

Tests should pin the T example across two documents, and again with both declarations inside one document, since those take different lookup paths. They should cover a restated property with and without the attribute, a map going from DoNotMap="true" to a real MapTo, and a MaterialRefProperty that survives a declaration without one. The last case is a document whose second Type has an invalid Id: the call throws, and the loaded types are exactly those from before it. An instance fetched before a second load should also still show its old groups.

@@ -1,8 +1,10 @@
 /*
  * Loads layer type schema extensions from XML and answers lookups on them. Each Type element under
  * a LayerSchemaExtension root becomes a LayerTypeSchemaExtension holding groups, property
- * extensions and material property maps. Results are stored by layer type id, so loading several
- * documents combines them by type. Property lookups go first to the type named in the PropertyId,
+ * extensions and material property maps. Results are stored by layer type id. When a type is
+ * declared more than once, in one document or in several, the declarations add up and the later
+ * one wins where both speak about the same property or material map. A document is stored only
+ * after all of it has been read. Property lookups go first to the type named in the PropertyId,
  * then to the property inside it.
  */
 using System;
@@ -31,6 +33,12 @@
             LayerTypeExtensions.Clear();
         }
 
+        /// <summary>
+        /// Adds the layer types of one schema document to those already loaded. A type that is
+        /// already known is extended: groups are joined, properties and material maps that the
+        /// document does not repeat are kept, and repeated ones take the document's version.
+        /// When reading fails, the loaded types stay as they were.
+        /// </summary>
         public void AppendFromXml(Stream stream)
         {
             // With default reader settings, disposing the reader does not close the stream, so the
@@ -73,36 +81,15 @@
                 return false;
             }
 
+            // Types wait here until the whole document has been read, so a document that fails part
+            // way through changes nothing. The list keeps them in document order.
+            var readTypes = new List<LayerTypeSchemaExtension>();
+
             reader.ReadChildElements(() =>
             {
                 if (reader.LocalName == "Type")
                 {
-                    // Guid.Parse throws when the Id attribute is missing or is not a Guid, which
-                    // stops the load with earlier types already stored.
-                    var layerTypeExtension = new LayerTypeSchemaExtension
-                    {
-                        LayerTypeId = Guid.Parse(reader.GetAttribute("Id")),
-                    }; 
-
-                    reader.ReadChildElements(() =>
-                    {
-                        if (reader.LocalName == "Groups")
-                        {
-                            ReadTypeGroups(reader, layerTypeExtension);
-                        }
-                        else if (reader.LocalName == "Properties")
-                        {
-                            ReadPropertyExtensions(reader, layerTypeExtension);
-                        }
-                        else if (reader.LocalName == "MaterialPropertyMap")
-                        {
-                            ReadMaterialPropertyMap(reader, layerTypeExtension);
-                        }
-                    });
-
-                    // This replaces rather than merges: a later Type element with the same id
-                    // discards everything the earlier one held.
-                    LayerTypeExtensions.AddOrReplace(layerTypeExtension);
+                    readTypes.Add(ReadType(reader, readTypes));
                 }
                 else
                 {
@@ -112,7 +99,91 @@
                 }
             });
 
+            // Each read type already includes what was known about it before, so replacing the
+            // stored one loses nothing.
+            foreach (var layerTypeExtension in readTypes)
+            {
+                LayerTypeExtensions.AddOrReplace(layerTypeExtension);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Reads one Type element and completes it with the earlier declaration of the same type.
+        /// </summary>
+        private LayerTypeSchemaExtension ReadType(XmlReader reader, List<LayerTypeSchemaExtension> readTypes)
+        {
+            // Guid.Parse throws when the Id attribute is missing or is not a Guid, which stops the
+            // load before anything from this document is stored.
+            var layerTypeId = Guid.Parse(reader.GetAttribute("Id"));
+
+            // The last match in this document comes first, since it has already taken over whatever
+            // was stored or read before it.
+            var earlier = readTypes.LastOrDefault(lte => lte.LayerTypeId == layerTypeId)
+                ?? LayerTypeExtensions.Dictionary.GetOrDefault(layerTypeId);
+
+            var layerTypeExtension = new LayerTypeSchemaExtension
+            {
+                LayerTypeId = layerTypeId,
+            };
+
+            reader.ReadChildElements(() =>
+            {
+                if (reader.LocalName == "Groups")
+                {
+                    ReadTypeGroups(reader, layerTypeExtension);
+                }
+                else if (reader.LocalName == "Properties")
+                {
+                    ReadPropertyExtensions(reader, layerTypeExtension, earlier);
+                }
+                else if (reader.LocalName == "MaterialPropertyMap")
+                {
+                    ReadMaterialPropertyMap(reader, layerTypeExtension);
+                }
+            });
+
+            if (earlier != null)
+            {
+                CarryOverEarlier(earlier, layerTypeExtension);
+            }
+
+            return layerTypeExtension;
+        }
+
+        /// <summary>
+        /// Adds to a freshly read type everything from its earlier declaration that it does not
+        /// state itself. The earlier object is left unchanged, as callers may still hold it.
+        /// </summary>
+        private void CarryOverEarlier(LayerTypeSchemaExtension earlier, LayerTypeSchemaExtension layerTypeExtension)
+        {
+            layerTypeExtension.Groups.UnionWith(earlier.Groups);
+
+            foreach (var property in earlier.PropertyExtensions)
+            {
+                if (layerTypeExtension.PropertyExtensions.Dictionary.GetOrDefault(property.PropertyId) == null)
+                {
+                    layerTypeExtension.PropertyExtensions.Add(property);
+                }
+            }
+
+            if (layerTypeExtension.MaterialRefPropertyName == null)
+            {
+                layerTypeExtension.MaterialRefPropertyName = earlier.MaterialRefPropertyName;
+            }
+
+            // A restated map counts as a whole: its target and DoNotMap belong together, so no part
+            // of the earlier map is mixed into it.
+            var restatedMaps = new HashSet<string>(
+                layerTypeExtension.MaterialPropertyMaps.Select(m => m.MaterialPropertyName));
+            foreach (var propertyMap in earlier.MaterialPropertyMaps)
+            {
+                if (!restatedMaps.Contains(propertyMap.MaterialPropertyName))
+                {
+                    layerTypeExtension.MaterialPropertyMaps.Add(propertyMap);
+                }
+            }
         }
 
         private void ReadTypeGroups(XmlReader reader, LayerTypeSchemaExtension layerTypeExtension)
@@ -130,7 +201,8 @@
             }
         }
 
-        private void ReadPropertyExtensions(XmlReader reader, LayerTypeSchemaExtension layerTypeExtension)
+        private void ReadPropertyExtensions(XmlReader reader, LayerTypeSchemaExtension layerTypeExtension,
+            LayerTypeSchemaExtension earlier)
         {
             reader.ReadChildElements(() =>
             {
@@ -140,12 +212,15 @@
                     // The id combines the owning layer type and the name, with null for the middle
                     // part; GetLayerPropertyExtension looks up by this same id.
                     var propertyId = new PropertyId(layerTypeExtension.LayerTypeId, null, propertyName);
-                    // ExcludeFromStackSymmetry defaults to false when absent, and a value that
-                    // bool.Parse rejects, such as "yes", throws.
+                    // When ExcludeFromStackSymmetry is absent, the earlier declaration of the same
+                    // property decides, and false applies if there is none. A value that bool.Parse
+                    // rejects, such as "yes", throws.
+                    var earlierProperty = earlier?.PropertyExtensions.Dictionary.GetOrDefault(propertyId);
+                    var excludeByDefault = earlierProperty?.ExcludeFromStackSymmetry ?? false;
                     var propertyExtension = new LayerPropertySchemaExtension
                     {
                         PropertyId = propertyId,
-                        ExcludeFromStackSymmetry = reader.ReadOptionalAttribute<bool>("ExcludeFromStackSymmetry", a => bool.Parse(a), false)
+                        ExcludeFromStackSymmetry = reader.ReadOptionalAttribute<bool>("ExcludeFromStackSymmetry", a => bool.Parse(a), excludeByDefault)
                     };
 
                     reader.ReadChildElements(() =>
@@ -164,7 +239,8 @@
 
         private void ReadMaterialPropertyMap(XmlReader reader, LayerTypeSchemaExtension layerTypeExtension)
         {
-            // Null when the attribute is absent, since GetAttribute returns null in that case.
+            // Null when the attribute is absent, since GetAttribute returns null in that case;
+            // CarryOverEarlier then takes the name from the earlier declaration, if there is one.
             layerTypeExtension.MaterialRefPropertyName = reader.GetAttribute("MaterialRefProperty");
 
             reader.ReadChildElements(() =>
